The shared keyword atoms (`:dot`, `:id`, `:funcall` and the rest) and the marker atoms (`&call`, `&param-list`, `&dot`) can be overwritten by any code that assigns to their fields, which silently changes what every later reader gets. Each should keep the atom it was first given, and an attempt to replace one should fail at build time. Reading them must work as before, and the plain symbol fields stay assignable.

The keyword and marker atoms sit in public static fields that any code can write to. The comment above them says as much: assigning one anywhere replaces the atom every later reader sees. These fields are meant to be fixed names for fixed atoms, yet nothing holds them to that. The cause is simply a missing modifier on the declarations, not anything in the `getSymbol` calls.

The keywords matter most. The ADODB command mappings pass `IdKeyword`, `DotKeyword` and `FuncallKeyword` to `env.lookupVariable` and apply whatever comes back. Suppose a slip elsewhere runs `ReservedSymbols.DotKeyword = ReservedSymbols.IdKeyword;`. Under the present lines that compiles, and from then on a lookup through `DotKeyword` uses the atom for ":id" instead of ":dot", with no error at the point of the mistake. With the field readonly, the same statement is rejected by the compiler. A plain read of `DotKeyword` gives the result of `getSymbol(":dot")` under both versions.

I prefer readonly fields to get-only properties. A property would guard against assignment too, but it would turn a field access into a method call and break assemblies already compiled against the fields. A const is no option, since a reference type other than string can only be a null constant. Readonly keeps the name, the type and the initializer of each field, so the strings passed to `getSymbol` and the top-to-bottom order of the calls stay as they are.

I limit this to the two groups whose names carry a reserved prefix, the colon and the ampersand. `KeySymbol` stands between the markers but is looked up as the ordinary name "key", so it stays assignable, as do `KeysSymbol` and `IsNullSymbol`. Tightening the plain symbols as well may be worthwhile, but it is a separate and wider decision. The cost for callers is narrow: code that assigns a keyword or marker field, or passes one by ref or out, stops compiling. The mapping code I know of only reads the keywords; whether anything else in the program writes to either group still has to be checked with a full build.

The comment that calls the fields not readonly becomes false for nine of them, so it has to say which fields are fixed and which can still be replaced. The notes on the keyword and marker groups should state the rule too, so that someone adding a field there follows it. A test can pin this down by reflection: `IsInitOnly` on `DotKeyword` is false today and should be true, likewise for the other five keywords and the three markers, while `KeySymbol` should still report false. It should also check that `IdKeyword` still equals what `getSymbol(":id")` returns, assuming the table hands back the same atom for the same name, which is probably so.

@@ -16,21 +16,24 @@
 {
     /// <summary>
     /// C# runs static field initializers in the order they are written, so the getSymbol calls
-    /// happen top to bottom in this list. The fields are not readonly, so assigning one anywhere
-    /// replaces the atom every later reader sees.
+    /// happen top to bottom in this list. The Keyword and Marker fields are readonly, so each one
+    /// keeps the atom its initializer obtained. The other fields are not, so assigning one of those
+    /// anywhere replaces the atom every later reader sees.
     /// </summary>
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom KeysSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("keys");
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IsNullSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("null?");
     /// <summary>
     /// Every field named with Keyword is looked up with a name that starts with a colon, and every
     /// colon-prefixed name here belongs to a Keyword field.
+    /// Keyword fields are readonly, because callers use them to look up what they apply, and a
+    /// replaced atom would silently redirect all of those lookups.
     /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NothingKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":nothing");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":id");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":dot");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FuncallKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":funcall");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom QuestionKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":?");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ValInArrayKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":valinarray");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NothingKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":nothing");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":id");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":dot");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FuncallKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":funcall");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom QuestionKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":?");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ValInArrayKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":valinarray");
     /// <summary>
     /// The string passed to getSymbol, not the field name, decides which atom is obtained. For
     /// example, KeyArrowSymbol is looked up as "key-&gt;" and IsNullableSymbol as "is-nullable?".
@@ -43,11 +46,13 @@
     /// <summary>
     /// Every field named with Marker is looked up with a name that starts with an ampersand:
     /// "&amp;call", "&amp;param-list" and "&amp;dot".
+    /// Marker fields are readonly like the Keyword fields. KeySymbol, listed among them, is an
+    /// ordinary symbol and is not.
     /// </summary>
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallMarkerSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&call");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ParamListMarkerSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&param-list");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallMarkerSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&call");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ParamListMarkerSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&param-list");
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom KeySymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("key");
-    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotMarkerSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&dot");
+    public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotMarkerSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&dot");
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FieldsObjSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("fields-obj");
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ExpressionSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("expression");
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SegmentSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment");
